When these tests look up a grid row by its text and the text is not in the column, the lookup quietly lands on a fixed header row and the test carries on. A check can then pass or fail for the wrong reason. A missing text should stop the test at the lookup and say which text was sought, in which column, and what the column holds instead. Lookups that succeed must behave as before.

Both places that turn a text into a grid row do the same arithmetic: `Array.IndexOf` over the strings from `Column`, plus `Rows.Fixed`. That is right when the text is there. When it is not, `Array.IndexOf` gives -1, and adding the fixed rows turns that into `Rows.Fixed - 1`, which is a perfectly valid row: the last fixed one. Nothing throws, so the mistake survives the lookup. The comment in `Select` even states this outcome, but no code guards against it.

The consequences differ. In `Select` the grid's `Row` goes to the header and `OnClick` is raised there, so a test that expects no design from a catalog line probably gets its null without ever having clicked that line. In the bill lookup it is worse to diagnose: column 2 of row 0 is the header check cell that the neighbouring assertion reads. With one fixed row, a missing "030101002" makes `bill` 0, so the test unticks the header cell and passes row 0 to the `AfterEdit` handler. That is the gesture for the whole design, not for one bill, and whatever assertion fails afterwards talks about ticks rather than about a code that is absent.

I want one lookup, `RowOf`, that both places use. It takes the column's texts, finds the index, asserts that it is not negative, and only then adds the fixed rows. Checking inside `Select` alone would leave the bill lookup with its own unguarded arithmetic, and repeating an assertion beside each `IndexOf` would invite the next lookup to forget it. I prefer `Assert.True` with a message over letting an index exception surface, because the message can carry the sought text, the column number and the texts actually found, which is what someone needs when a shipped library has been renamed or reordered.

Take a grid with one fixed row whose column reads "A", "B", "C". Looking up "B" gives index 1 and row 2 today, and gives row 2 afterwards as well. Looking up "X" gives -1 and row 0 today; afterwards it fails with a message that names "X" and lists A | B | C. Because the right-hand side is evaluated before `grid.Row` is assigned, a failed lookup leaves the selection alone and raises no click. An empty column also fails, with nothing listed after the colon.

A text that appears twice still resolves to its first row, as it does now. I leave that alone: the same material code can plausibly stand under two bills, and whether every sought text is unique in its library would have to be checked first. The default column 1 of `Select` stays, so its calls need no change. The comment about -1 selecting the last fixed row becomes false, so its explanation moves to `RowOf` and describes the failure instead. The existing cases then pin the successful path, since each of them now also requires that its row really exists.

@@ -71,11 +71,27 @@
             return Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Select(i => Convert.ToString(grid[i, col])).ToArray();
         }
 
+        /// <summary>
+        /// The grid row whose cell in the column reads the text; the first one if several do. A
+        /// text that no data row holds fails the test.
+        /// </summary>
+        private static int RowOf(C1FlexGrid grid, string text, int col)
+        {
+            // The row is the text's position among the data rows plus the fixed rows. Without the
+            // check, the -1 of a missing text would pass for the last fixed row, and the test
+            // would go on with the header instead of a line.
+            string[] texts = Column(grid, col);
+            int index = Array.IndexOf(texts, text);
+            Assert.True(index >= 0,
+                "No row reads \"" + text + "\" in column " + col + ", which holds: " + string.Join(" | ", texts));
+            return index + grid.Rows.Fixed;
+        }
+
         private static void Select(C1FlexGrid grid, string text, int col = 1)
         {
-            // The row is the text's position among the data rows plus the fixed rows. A text that
-            // is not found gives -1 and so selects the last fixed row.
-            grid.Row = Array.IndexOf(Column(grid, col), text) + grid.Rows.Fixed;
+            // The row is looked up first, so a missing text fails before the selection moves or a
+            // click is raised.
+            grid.Row = RowOf(grid, text, col);
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { EventArgs.Empty });
         }
 
@@ -135,7 +151,8 @@
             Assert.Equal(CheckEnum.Checked, detail.GetCellCheck(0, 2));
 
             // Unticking one bill clears its lines and the header; the header ticks the whole design again.
-            int bill = Array.IndexOf(Column(detail, 6), "030101002") + detail.Rows.Fixed;
+            // Row 0 is the header's own check cell, so the bill must really be found here.
+            int bill = RowOf(detail, "030101002", 6);
             detail.SetCellCheck(bill, 2, CheckEnum.Unchecked);
             // The edit handler is called directly with the edited cell.
             Call(list, "c1FlexGridExtendDetail_AfterEdit", detail, new RowColEventArgs(bill, 2));
